The top-up confirmation screen always opens with its payment list on the "Payment Method" prompt. A customer who picks a card and goes Back to look at the details has to pick it again on returning, and so does anyone who tops up with the same card every time.

Please make the screen open with the payment method the customer last left it with, whether by going Back or by placing an order, and keep that choice across app restarts. First-time customers should still see the prompt, and the prompt itself must never count as a remembered choice.

The payment list is built from three strings, with "Payment Method" first and "Master/Visa Card" and "American Express" after it. The adapter is assigned and nothing is selected afterwards, so the spinner settles on its first entry. That entry is a prompt which, as the comment above the list says, the confirm handler rejects. Every fresh instance of the screen therefore needs a manual choice before an order can go out.

Fresh instances are the normal case. The Back handler creates a new Topupdetails, and the details screen in turn opens the confirmation with a new Topupconfirmation, so a spinner selection cannot live on in the old fragment. Someone who chooses "American Express", taps Back to check the offer and comes forward again meets the prompt once more. The same happens on the next top-up, even if the person has only ever used one card.

The Back handler already builds a bundle for the details screen, so I could put the chosen method in there. That would only help if the details screen also handed it back, which would have to be checked and probably changed, and it would do nothing for the next top-up or after a restart. A static field would cover the Back trip but not a restart. A small device preference covers all of these cases and stays inside this fragment. Xamarin.Essentials is already in use here for the connectivity check, so its Preferences class brings no new dependency or import.

There are two moments at which the choice is worth keeping: when the customer leaves through Back, and when an order number has come back and the screen is about to be replaced. I don't store anything when the order fails, because the customer is still on the same spinner with the selection intact, and a later Back stores it anyway. Both moments go through one helper that writes only when the selected position is above zero. Going Back with the prompt showing therefore writes nothing and leaves an earlier choice in place.

On opening, I look the stored text up in the list and select its position only if that is above zero. Storing the label rather than the index means that a later reordering of the list cannot silently turn one card into another. If a label is renamed or dropped, the lookup gives -1 and the customer simply sees the prompt. An empty preference, as on a first visit, also gives -1. Position zero is excluded on reading as well as on writing, so the prompt can never be restored as if it were a method.

Take a customer who picks "American Express" and taps Back. Today the next confirmation screen shows "Payment Method" at position 0. With the preference in place, "American Express" is stored on the way out, the lookup finds it at position 2, and the spinner opens there. For a customer with nothing stored, the lookup gives -1, no selection is made, and the screen looks the same as it does now.

One consequence deserves to be stated: a returning customer can confirm without touching the list, since a real method is already selected. I think that is the point of the feature, and the method is in plain view in the spinner beside the summary. The value is just one of the list's own labels, with no card details in it. It belongs to the device rather than to an account, so two people sharing a phone would see each other's last choice, which they can change before confirming.

A test should pin down that a clean install opens on position 0, that choosing either card and going Back reopens on that card, and that a successful order does the same for the next top-up. It should also check that leaving with the prompt selected does not overwrite an earlier choice, and that a stored label missing from the list falls back to the prompt.

@@ -84,10 +84,15 @@
             // it.
             JavaList<string> source = new JavaList<string> { "Payment Method", "Master/Visa Card", "American Express" };
 
-            view.FindViewById<Spinner>(Resource.Id.ddltopupGateway).Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, source);
+            Spinner gateway = view.FindViewById<Spinner>(Resource.Id.ddltopupGateway);
+            gateway.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, source);
+            RestorePaymentMethod(gateway, source);
 
             Button btnback = view.FindViewById<Button>(Resource.Id.btnback_confr_topup);
             btnback.Click += (sender, e) => {
+                // The details screen opens a new confirmation, so the choice is kept for it here.
+                RememberPaymentMethod(gateway);
+
                 var fragment = new Topupdetails();
 
                 Bundle args = new Bundle();
@@ -142,6 +147,10 @@
                         // Both an empty result and "0" count as no order.
                         if (!string.IsNullOrEmpty(OrderNo) && OrderNo != "0" && OrderNo.Length > 0)
                         {
+                            // The order exists now, so its payment method becomes the default for
+                            // the next top-up.
+                            RememberPaymentMethod(gateway);
+
                             // The back stack is cleared before the payment screen replaces the
                             // frame, so Back does not lead to this confirmation.
                             FragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
@@ -180,6 +189,38 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Device preference that holds the payment method last chosen on this screen.
+        /// </summary>
+        private const string LastPaymentMethodKey = "topup_last_payment_method";
+
+        /// <summary>
+        /// Stores the selected payment method so that the next confirmation screen starts with
+        /// it. The prompt at position 0 is not a method and leaves the stored value alone.
+        /// </summary>
+        private static void RememberPaymentMethod(Spinner gateway)
+        {
+            if (gateway.SelectedItemPosition > 0)
+            {
+                Preferences.Set(LastPaymentMethodKey, gateway.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored payment method, or leaves the prompt showing when nothing is stored
+        /// or the stored method is no longer offered.
+        /// </summary>
+        private static void RestorePaymentMethod(Spinner gateway, JavaList<string> methods)
+        {
+            // The text is stored rather than the position, so reordering the list cannot select
+            // a different method.
+            var position = methods.IndexOf(Preferences.Get(LastPaymentMethodKey, string.Empty));
+            if (position > 0)
+            {
+                gateway.SetSelection(position);
+            }
         }
 
         /// <summary>
